The check for column 44 documents dated after the filing date names a late document only by its mode code. When one goods item has several documents with the same code, the user cannot tell which to correct. A document with an empty code is reported with no name, and one without a code element is never reported, however late its date. Each late document should be reported with its code, number and date, plus its position in the item when the code or number is missing. Code "10011" stays exempt. A document dated on the filing day should not be reported, whatever time it carries.

The loop over presented documents does two jobs with one value. PresentedDocumentModeCode decides whether a document is exempt from the comparison, and it is also the only thing that goes into the message. The first use is sound. The second is where the check lets its reader down, because a mode code says what kind of document it is, not which document it is.

A goods item can easily carry several papers of one kind. Each late one gets its own result, but the format call receives just xnPresentedDocumentModeCode.Value. Two late documents with the same code in the same goods item therefore give two results with the same message. The user learns that something is wrong twice and still has to open every paper of that kind to find the two bad dates.

The dependence on the code also makes the treatment of incomplete documents inconsistent. If the code element is present but empty, the null test passes and an empty string differs from "10011", so the document is compared and, when late, reported under an empty name. If the element is absent altogether, the null test fails and the document is dropped without a word. The two cases mean practically the same thing to the person filling in the declaration, yet one gives an unusable report and the other gives none.

I want both cases reported. A missing code is no evidence that the date is right, and the only exemption the condition names is "10011". The existing null test looks mostly like protection for the later read of Value, though it may have been meant as a deliberate skip. Either way, once the message can name a document by something other than its code, there is no longer a reason to leave such a document out. This does mean that some declarations get an error they do not get today, and that is the intended difference.

The natural identification is the one people use for paper: kind, number, date. The code and the date are already at hand in the loop. The number I expect in a PrDocumentNumber child, next to PrDocumentDate. That name fits the naming of its neighbour, but it still has to be checked against the declaration schema. If a declaration lacks the element, the description says that the document has no number, so a missing value never stops the report.

When the code or the number is missing, the remaining parts may not be enough to find the paper. For those cases I add the position of the document among the presented documents of its goods item. The iterator already provides it through CurrentPosition, which is 1 for the first node after MoveNext, so I need no counter of my own. I leave the position out when both code and number are present, since it would only lengthen a message that is already specific.

Putting the document date into the text exposes a flaw in the comparison. The present test is prDocDate > declDate.Date, which strips the time from the filing side only. The comment above it says that with filing on the 10th a document dated the 10th is not reported, but that holds only if the document value carries no time. With a time on it, the user would read a message complaining about a date equal to the filing date. Comparing calendar days on both sides makes the code agree with its own comment and with what the message shows.

Take a filing date of 2020-03-10 and a goods item with two documents, both coded 01011 and dated 2020-03-11, numbered 15 and 16, assuming the configured date format reads those values. Under the present lines both results are filled with just 01011. Under the new lines the first is filled with "01011 № 15 от 11.03.2020" and the second with "01011 № 16 от 11.03.2020", so each points at its own paper.

Now take the same filing date and a third document in the item, dated 2020-03-11, with number 17 and no code element. Today the condition is false at the null test and nothing is added. Afterwards the code reads as an empty string, the day is later than the filing day, and the result is filled with "без кода вида № 17 от 11.03.2020, порядковый номер 3". A document dated 2020-03-10T14:30:00 with code 01011 goes the other way: it is reported today because 14:30 is later than midnight, and it is not reported afterwards.

I considered changing the message template to take separate placeholders for code, number and date. I decided against it, because Message is a public property and other code, probably including SetDataFromFunction, may read it and expect one argument. Building one description and passing it as that single argument leaves the template's contract as it is. It also keeps the wording for absent parts in one place, which separate placeholders would not allow without awkward gaps in the sentence.

The exemption test stays exact. I compare the code as it stands in the document and trim it only for the description. Trimming before the comparison would quietly exempt a padded "10011" that is compared today, and nothing here calls for that. For the same reason the document date is still parsed with the same call and the same Core.FormatInfo.DateTimeFormat, and a date that is empty or does not parse is still skipped. The second null test on xnPrDocumentDate can go, since the enclosing if has already settled it.

For the date in the text I use a fixed day, month, year pattern with the invariant culture, so the message does not vary with the settings of the machine. Two small private helpers carry the new work: one reads a child element's text or gives an empty string, the other assembles the description. Keeping them out of Exec means the deeply nested loop grows by hardly anything, and the rule for when a position appears can be read in one place. The comments that describe the old skipping rule and the naming by mode code have to change too, including the summary at the top, or they would contradict the code.

Tests should pin down the two documents that share a code but differ in number, checking that the texts differ and that there are still two results. They should cover an absent code element and an empty one, which now have to give the same description for the same number, date and position, and a document with no number, where the position has to appear. A late document coded "10011" must still give nothing. On the date side, the cases are the filing day with a time, the filing day without one, and the following day.

The visible risk lies in the text. Anything that matches these results by their exact message, such as a saved list of known errors, would stop matching, and that should be checked before release. Two documents identical in code, number and date still produce equal messages, but they are probably the same paper entered twice, so I accept that. The signature of Exec, the null returned when the check is switched off and the public properties all stay as they are.

@@ -2,10 +2,12 @@
  * Reports column-44 documents dated after the declaration's filing date. The filing date is read
  * from the filled-person ExecutionDate, falling back to the root ExecutionDate, and parsed with
  * the application's Core.FormatInfo date format. When it is missing, empty or unparseable, the
- * check ends with an empty list. Each presented document of each goods item is skipped unless it
- * has a parsable PrDocumentDate and a PresentedDocumentModeCode other than "10011". Documents
- * dated later than the filing day produce one result each, named in the message by their mode
- * code.
+ * check ends with an empty list. Each presented document of each goods item is skipped when it has
+ * no parsable PrDocumentDate or when its PresentedDocumentModeCode is "10011". A missing or empty
+ * mode code does not exempt a document. Documents dated on a calendar day after the filing day
+ * produce one result each; the time of day is ignored on both sides. The message names the
+ * document by its mode code, number and date. When the code or the number is absent, the message
+ * says so and adds the document's position among the presented documents of the goods item.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
     public static class EDT_044_116_00_0
     {
         /// <summary>
+        /// Mode code of the documents whose date is not compared with the filing date.
+        /// </summary>
+        private const string ExemptModeCode = "10011";
+
+        /// <summary>
+        /// Format of the document date in the message text.
+        /// </summary>
+        private const string MessageDateFormat = "dd.MM.yyyy";
+
+        /// <summary>
         ///
         /// </summary>
         public static ELFunctionsID ID
@@ -54,7 +66,8 @@
         }
 
         /// <summary>
-        ///
+        /// Message template. {0} is the description of the document: mode code, number and date,
+        /// plus the position when the code or the number is absent.
         /// </summary>
         public static string Message
         {
@@ -87,10 +100,10 @@
         }
 
         /// <summary>
-        ///
-        /// </summary>
-        /// <param name="doc"></param>
-        /// <returns></returns>
+        /// Finds the presented documents of all goods items that are dated after the filing day.
+        /// </summary>
+        /// <param name="doc">Declaration to check</param>
+        /// <returns>One result per late document, or null when the check is switched off</returns>
         public static List<ELFunctionResult> Exec(XPathDocument doc)
         {
             // Null is returned only when the switch is off. The other early exits below return the
@@ -113,6 +126,8 @@
                     return retValue;
             }
             else return retValue;
+            // Documents are compared with the filing date by calendar day, so the time is dropped.
+            DateTime declDay = declDate.Date;
 
             XPathNodeIterator itr1 = navDoc.Select("/*[local-name()='ESADout_CU']/*[local-name()='ESADout_CUGoodsShipment']/*[local-name()='ESADout_CUGoods']");
             if (itr1 != null)
@@ -132,18 +147,19 @@
                             // report.
                             if (xnPrDocumentDate != null)
                             {
-                                XPathNavigator xnPresentedDocumentModeCode = itrPresentedDocument.Current.SelectSingleNode("./*[local-name()='PresentedDocumentModeCode']");
+                                string modeCode = GetChildValue(itrPresentedDocument.Current, "PresentedDocumentModeCode");
                                 // The conditions short-circuit from left to right: the date must
                                 // be non-empty and must parse before the mode code is tested. A
-                                // document with no PresentedDocumentModeCode element is skipped.
-                                // Mode code "10011" is exempt from the date comparison.
-                                if (xnPrDocumentDate != null && !string.IsNullOrEmpty(xnPrDocumentDate.Value) && DateTime.TryParse(xnPrDocumentDate.Value, Core.FormatInfo.DateTimeFormat, System.Globalization.DateTimeStyles.None, out prDocDate) && xnPresentedDocumentModeCode != null && xnPresentedDocumentModeCode.Value != "10011")
+                                // missing mode code reads as an empty string, so such a document
+                                // is compared like any other. Only mode code "10011" is exempt
+                                // from the date comparison.
+                                if (!string.IsNullOrEmpty(xnPrDocumentDate.Value) && DateTime.TryParse(xnPrDocumentDate.Value, Core.FormatInfo.DateTimeFormat, System.Globalization.DateTimeStyles.None, out prDocDate) && modeCode != ExemptModeCode)
                                 {
-                                    // The document date is compared with the declaration filing
-                                    // date (declDate). Example: with declDate as the 10th, a
+                                    // The document day is compared with the declaration filing
+                                    // day (declDay). Example: with declDay as the 10th, a
                                     // document dated the 11th is reported and one dated the 10th
-                                    // is not.
-                                    if (prDocDate > declDate.Date)
+                                    // is not, whatever time of day it carries.
+                                    if (prDocDate.Date > declDay)
                                     {
                                         ELFunctionResult funcResult = new ELFunctionResult();
                                         funcResult.SetDataFromFunction(typeof(EDT_044_116_00_0));
@@ -151,10 +167,11 @@
                                         funcResult.GoodyNum = ElUtils.GoodyNum(itr1, "GoodsNumeric");
                                         funcResult.TNVED = ElUtils.GetTNVED(itr1);
                                         funcResult.Component = string.Empty;
-                                        // A result is added for each document dated after declDate, so one
-                                        // goods item can produce several results. Each is named by
-                                        // its mode code.
-                                        funcResult.Message = string.Format(EDT_044_116_00_0.Message, xnPresentedDocumentModeCode.Value);
+                                        // A result is added for each document dated after declDay, so one
+                                        // goods item can produce several results. The number and the
+                                        // date tell apart documents that share a mode code.
+                                        string description = DescribeDocument(itrPresentedDocument.Current, modeCode, prDocDate, itrPresentedDocument.CurrentPosition);
+                                        funcResult.Message = string.Format(EDT_044_116_00_0.Message, description);
                                         funcResult.Box = BrokerDataClasses.Box.Gr44_DuplicateDocuments;
                                         retValue.Add(funcResult);
                                     }
@@ -168,5 +185,40 @@
             // The list is empty when the filing date is unusable or no document postdates it.
             return retValue;
         }
+
+        /// <summary>
+        /// Returns the text of a child element, or an empty string when there is no such element.
+        /// </summary>
+        /// <param name="parent">Element whose child is read</param>
+        /// <param name="localName">Local name of the child element</param>
+        /// <returns>Text exactly as it stands in the declaration</returns>
+        private static string GetChildValue(XPathNavigator parent, string localName)
+        {
+            XPathNavigator child = parent.SelectSingleNode("./*[local-name()='" + localName + "']");
+            return child == null ? string.Empty : child.Value;
+        }
+
+        /// <summary>
+        /// Builds the description by which the message names a presented document.
+        /// </summary>
+        /// <param name="document">Presented document element</param>
+        /// <param name="modeCode">Mode code of the document, empty when it is absent</param>
+        /// <param name="documentDate">Parsed date of the document</param>
+        /// <param name="position">One-based position among the documents of the goods item</param>
+        /// <returns>Mode code, number and date, with the position when one of the first two is absent</returns>
+        private static string DescribeDocument(XPathNavigator document, string modeCode, DateTime documentDate, int position)
+        {
+            string code = modeCode.Trim();
+            string number = GetChildValue(document, "PrDocumentNumber").Trim();
+
+            string description = code.Length > 0 ? code : "без кода вида";
+            description += number.Length > 0 ? " № " + number : ", без номера";
+            description += " от " + documentDate.ToString(MessageDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+            // Without the code or the number the rest may fit several documents, so the position
+            // is added to point at the right one.
+            if (code.Length == 0 || number.Length == 0)
+                description += string.Format(", порядковый номер {0}", position);
+            return description;
+        }
     }
 }
